The windows dialog always starts on the first window in its list, whichever window the user is working in, and it jumps back to the first one after every use of the Close button. With many windows open, users have to look for their own window again, and someone closing windows down the list loses their place each time. The dialog should open with the main form's active window as the current row. After closing, it should stay on the current window if that is still open, and otherwise move to its nearest remaining neighbour. Opening the dialog should need nothing new from callers.

The grid is filled by InitializeGrid, which runs from the constructor and again from closeButton_Click. Both calls pass only the list of MainFormChild forms, and the method ends by setting CurrentRowIndex to 1 whenever there is at least one form. Index 0 is the header, so 1 is always the first window. The method never learns which window matters to the user, so it cannot choose a better row.

The smallest fix is to tell it. I give InitializeGrid a second parameter, the form whose row should be current, and let it turn that form into a row index. Window rows are added one per form in the order of forms, so the row index is the form's position in that sequence plus one. A form that is null or not in the list gives -1 from IndexOf. Clamping that to 0 before adding one lands on row 1, which is today's result.

On opening, the natural choice is the main form's ActiveMdiChild, cast with `as MainFormChild` because the grid lists only that type. If no child is active, or the active one is of another type, the cast gives null and the first row is used. The activate handler has a separate branch for forms whose MdiParent is not the main form, so some listed windows are probably detached. ActiveMdiChild does not report those, and in that case the dialog starts on the active child inside the main form, which I find acceptable. Both actions that open the dialog construct it with just the main form, so the constructor's signature stays as it is.

Closing needs more care. The simplest option is to remember CurrentRowIndex and clamp it after the refill. That goes wrong when several rows above the current one are closed together, because the same number then points further down the list. It also ignores sorting by the user, after which a row number need not match the refill order. Working with the forms themselves avoids both problems. I take the list and the current row's Tag before anything closes, and then look for a survivor by identity.

The search begins at the current form's old position and takes the first form from there on that is still open. The current form is itself the first candidate, so if it refuses to close, or was not among the selected rows, it stays current. If nothing from that point on is open, the last open form before it is taken. If everything is gone the result is null, which does no harm because an empty list skips setting the row. If there was no current window row, Skip receives -1 and skips nothing, so the first open form is chosen.

Take windows A, B, C and D in that order, with C active. Today the dialog opens with row 1, A, as current. With the new lines IndexOf gives 2 and the current row is 3, which is C. Closing C then sends today's dialog back to A on row 1. The new lines find D as the next survivor, at index 2 of the remaining A, B and D, so row 3 is current. Closing D after that leaves nothing later, so the search goes backwards and picks B on row 2.

One consequence is deliberate: pressing Activate straight after opening now targets the window already in use instead of the first in the list. "Nearest" follows the main form's order and not a sort the user has applied to the grid, since the refill uses that order too. Whether the grid scrolls a current row far down the list into view still has to be checked by hand.

Tests should pin down the starting row with an active child in the middle of the list and with no active child. For closing, they should cover a middle window, the last window, several at once, a window that cancels its own closing, and all of them.

@@ -42,10 +42,16 @@
 		{
 			InitializeComponent();
 			this.mainForm = mainForm;
-			InitializeGrid(mainForm.GetMdiChildren().OfType<MainFormChild>());
+			InitializeGrid(
+				mainForm.GetMdiChildren().OfType<MainFormChild>(),
+				mainForm.ActiveMdiChild as MainFormChild);
 		}
 
-		private void InitializeGrid(IEnumerable<MainFormChild> forms)
+		/// <summary>
+		/// Fills the grid with the given forms and makes the row of currentForm the current one.
+		/// The first window row is used if currentForm is null or not among the forms.
+		/// </summary>
+		private void InitializeGrid(IEnumerable<MainFormChild> forms, MainFormChild currentForm)
 		{
 			SpecializedLocalizer sl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Form");
 
@@ -72,9 +78,11 @@
                         GetFullPath(form));
                     row.Tag = form;
                 }
-                // Index 1 selects the first window row, as index 0 is the header; with no windows,
-                // this and the autosizing are skipped.
-                windowsGrid.CurrentRowIndex = 1;
+                // Window rows follow the order of the forms and start at index 1, as index 0 is the
+                // header. A form that is not listed gives -1, which falls back to the first window
+                // row. With no windows, this and the autosizing are skipped.
+                int formIndex = forms.ToList().IndexOf(currentForm);
+                windowsGrid.CurrentRowIndex = Math.Max(formIndex, 0) + 1;
                 windowsGrid.AutoSizeColumns();
             }
         }
@@ -125,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns currentForm if it is still open, otherwise the next open form after it in the
+        /// earlier order, otherwise the last open form before it. Returns null if none is open.
+        /// </summary>
+        private MainFormChild GetNearestOpenForm(List<MainFormChild> formsBefore,
+            MainFormChild currentForm, List<MainFormChild> openForms)
+        {
+            // An unlisted form gives -1, so nothing is skipped and the first open form is found.
+            int index = formsBefore.IndexOf(currentForm);
+            return formsBefore.Skip(index).FirstOrDefault(form => openForms.Contains(form))
+                ?? formsBefore.Take(index).LastOrDefault(form => openForms.Contains(form));
+        }
+
         #region Events
 
 		private void activateButton_Click(object sender, EventArgs e)
@@ -146,6 +167,13 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            var formsBefore = mainForm.GetMdiChildren().OfType<MainFormChild>().ToList();
+            MainFormChild currentForm = null;
+            if (windowsGrid.CurrentRow != null)
+            {
+                currentForm = windowsGrid.CurrentRow.Tag as MainFormChild;
+            }
+
             foreach (var row in windowsGrid.SelectedRows)
             {
                 if (row != null &&
@@ -155,7 +183,8 @@
                 }
             }
             // Rebuilt after closing, so only windows still open remain listed.
-            InitializeGrid(mainForm.GetMdiChildren().OfType<MainFormChild>());
+            var openForms = mainForm.GetMdiChildren().OfType<MainFormChild>().ToList();
+            InitializeGrid(openForms, GetNearestOpenForm(formsBefore, currentForm, openForms));
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
